After UIController_System has been stopped and started again, the background echo and CPU usage polling never resume, although Start returns normally. Starting again after a stop should bring both loops back, however soon it happens, without ever running two copies of either one.

Start creates the ping and CPU usage threads only while m_PingThread and m_CpuUsageThread are null, and it sets m_Running to true only inside those two branches. The comment there says the fields are never reset, so each loop starts at most once per instance. Stop sets m_Running to false, so a later Start finds both fields filled, skips both branches and leaves the flag false. Nothing signals this to the caller: the loops are simply gone, or about to end.

There are two states to handle on a restart. If enough time has passed, the threads have ended and need replacing, because a finished Thread cannot be started again. If the restart comes quickly, a loop is probably still sleeping between rounds and has not yet seen the cleared flag. Setting m_Running to true first, outside the branches, lets such a loop carry on, and checking IsAlive next to the null check replaces only a thread that has ended. Setting the fields to null in Stop looks simpler, but a quick restart would then create a second thread while the old one wakes to a true flag and continues too, doubling the requests. Joining the threads in Stop would avoid that, but could hold up the caller for as long as a sleep lasts.

Take Start, Stop, a long pause, Start. Today the second Start sees a non-null m_PingThread, and m_Running stays false, so no echo is sent. With the change the flag becomes true, IsAlive is false and a new thread starts. With an immediate restart, today the sleeping loop wakes to false and ends; afterwards it wakes to true and goes on, and no second thread is created. A first Start still creates both threads.

A tiny window remains if a loop has already read false but its thread still counts as alive when Start looks; I accept that rather than add locking around the loops. The comment on m_Running also has to change, since the flag is no longer tied to creating a thread. A test should pin down that echoes resume after a late restart and that an immediate one leaves a single loop of each kind.

@@ -32,8 +32,8 @@
     private Thread m_PingThread;
     private Thread m_CpuUsageThread;
     /// <summary>
-    /// Shared stop flag for PingLoop and CpuUsageLoop; Start sets it true when it creates a thread
-    /// and Stop sets it false.
+    /// Shared stop flag for PingLoop and CpuUsageLoop; every Start sets it true, whether or not it
+    /// has to create a thread, and Stop sets it false.
     /// </summary>
     private bool m_Running;
     /// <summary>
@@ -182,18 +182,19 @@
       m_IonApi.System.UselessTriggerResult += System_UselessTriggerResult;
       m_IonApi.System.CpuUsageResult += System_CpuUsageResult;
 
-      // The threads are created only while their fields are null, and this class never resets
-      // them, so each loop is started at most once per instance.
-      if (m_PingThread == null)
-      {
-        m_Running = true;
+      // The flag is set before the threads are checked, so a loop that has not yet noticed an
+      // earlier Stop simply carries on. Only a missing or ended thread is replaced, which keeps
+      // a restart from running the same loop twice.
+      m_Running = true;
+
+      if ((m_PingThread == null) || !m_PingThread.IsAlive)
+      {
         m_PingThread = new Thread(PingLoop) { IsBackground = true };
         m_PingThread.Start();
       }
 
-      if (m_CpuUsageThread == null)
-      {
-        m_Running = true;
+      if ((m_CpuUsageThread == null) || !m_CpuUsageThread.IsAlive)
+      {
         m_CpuUsageThread = new Thread(CpuUsageLoop) { IsBackground = true };
         m_CpuUsageThread.Start();
       }
